Once the options screen is open on the title scene, the keyboard is almost useless: every shortcut is blocked, and Escape quits the program even while the reset-to-default confirmation is waiting for an answer. Please make that screen usable by keyboard. Page Up and Page Down should move between tabs, wrapping at the ends; 1 to 9 should pick a tab directly; R should open the reset confirmation, with Y and N answering it. Escape should cancel an open confirmation, and otherwise quit as today. None of the new keys may fire while someone is typing. Mouse behaviour must stay unchanged.

The title scene has a fair set of keyboard shortcuts, but they stop at the door of the options screen. Shortcut begins by testing option_canvas.enabled and returns at once when it is true. O therefore takes the user into a screen where the only key still handled is Escape. Escape is tested in Update before Shortcut is called, so the early return does not affect it.

That leads to the worst case, the reset confirmation. If it is on screen and the user presses Escape, which most people expect to mean cancel, Update starts Delay2 and the application quits. The branch looks only at the key and never asks whether a dialog is waiting. I want Escape to answer "no" in that one situation and to keep its present meaning everywhere else, including on the options screen with no dialog open.

For the rest, I replace the bare early return with a call to a handler for the options screen, followed by the same return. Keeping the return matters: O, T, S and the other title shortcuts must stay out of reach while options are shown, otherwise pressing S there could start the game. The new keys live in their own method, so the title shortcuts do not each need another condition.

The main choice is how a key does its work. I could call the tab-switching code directly, but a click on a tab also logs the index and plays the sound, and a button may carry further handlers assigned in the scene. Invoking the button's own onClick runs everything a click runs, so keyboard and mouse cannot drift apart. I do this only when the button is active and interactable, because a key should not operate something the mouse cannot.

Moving to the previous or next tab needs to know the current one, and nothing remembers it today. The initial selection uses a local current_panel, and the click listener has a second copy of the same loop that works from its captured index. Recording the index in both copies would be fragile. I fold them into one method that stores the selected index, sets the colours and activates the panel; initialisation calls it with 0 and the listener calls it with its own index. The log line and the sound stay in the listener, so selecting tab 0 at start remains silent.

Take four panels with the last one, index 3, selected. Under the present lines, Page Down does nothing, because Shortcut returns as soon as it sees the canvas enabled. Under the new lines the first candidate is (3 + (1 + 4) * 1) % 4, which is 0, so the first tab opens. Page Up from index 0 gives (0 + (-1 + 4) * 1) % 4, which is 3, the last tab. Adding the count before taking the remainder matters because C# would otherwise return a negative value for the step back.

If the candidate button cannot be pressed, the search continues in the same direction and stops before it returns to the starting tab. With one panel, or none, the loop body never runs, so there is no division by zero and no needless replay of the click sound. The number keys cover at most nine tabs and never go past the panel count: with four panels, 4 opens index 3 and 5 does nothing. Both the main row and the keypad count.

Typing is the main hazard. R, Y, N and the digits are ordinary characters, and an options screen probably contains text fields. The program already has a signal for this: QuestionEditManager and QuestionEditManager_Pro set IsFocused to true and back to false, and the O shortcut respects it. I honour it here too, but I don't want to assume every field on the screen sets it. So I also ask the event system whether the selected object is an InputField that currently has focus. That requires the UnityEngine.EventSystems namespace, which belongs to the same UI library already in use.

Escape deliberately skips the typing test. It does not depend on IsFocused today, and cancelling a visible dialog is safe whatever has focus. With the dialog open, the present lines start the quit coroutine; the new lines press the first dialog button, which is the "no" one according to the comment beside its listener. With the dialog closed, both versions start Delay2.

While the confirmation is open, only Y and N are accepted, so Page Down cannot change tabs behind it. If both go down in the same frame, N is tested first, because refusing a reset is the harmless outcome. The dialog counts as open only when the option canvas is enabled as well. Hiding the canvas component does not deactivate the panel object, so a dialog left active when the options are closed would otherwise swallow Escape on the title screen.

Timing needs care as well. Delay waits half a second before it wires the tabs and the dialog, so the dialog's buttons are not known before then. A flag set after both initialisers finish keeps the keys quiet until everything exists. It also covers a scene where the initialisers fail because parts are unassigned: the flag stays false, the handler does nothing, and Escape quits as it does now.

I leave one thing out on purpose: a key that closes the options screen. Turning off the canvas would be easy, but the existing way out probably also saves or applies settings somewhere else, and skipping that could lose a user's changes. I also have the handler do nothing if the image-select canvas is enabled at the same time, so its keys cannot act on a screen underneath.

Several comments would become false and need to change with the behaviour: the header's statement that no shortcut works while options are shown, the remark that Escape quits even with a canvas open, the one beside O saying that every shortcut is blocked, and the note naming the method that indexes the tab buttons. Other scripts may poll R, Y, N or the paging keys themselves, and an on-screen list of shortcuts may need the new ones; both still have to be checked.

A play-mode test should pin down wrapping at both ends, a disabled tab being skipped, and a digit beyond the panel count being ignored. It should check that letters do nothing while IsFocused is true or an input field has focus, that Escape with the dialog open closes it without starting the quit, and that Escape with it closed still quits. Clicking a tab should still show exactly one panel and play the sound once.

@@ -1,14 +1,17 @@
 /*
  * Runs the title scene. At start it resets the shared static flags, hides the option and
  * image-select canvases, and copies option values into other managers. Half a second later it
- * wires up the option tabs and the reset-to-default dialog. Each frame, Escape quits after a short
- * delay; otherwise keyboard shortcuts switch canvases, quit, start the game, toggle mute, gaze
- * lines or the cursor, and take screenshots. No shortcut works while the option or image-select
- * canvas is shown, and O, T, E and S are also blocked while IsFocused is set.
+ * wires up the option tabs and the reset-to-default dialog. Each frame, Escape cancels an open reset
+ * dialog or else quits after a short delay; otherwise keyboard shortcuts switch canvases, quit,
+ * start the game, toggle mute, gaze lines or the cursor, and take screenshots. While the option
+ * canvas is shown only its own keys work: Page Up, Page Down and 1 to 9 change tabs, R opens the
+ * reset dialog, and Y and N answer it. No shortcut works while the image-select canvas is shown.
+ * O, T, E, S and the option keys are also blocked while IsFocused is set.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -69,14 +72,31 @@
 
 
     /// <summary>
-    /// These arrays are parallel: tab button j selects panel j. TabButton_Init indexes the buttons
-    /// by the panel count, so there must be at least as many buttons as panels.
+    /// These arrays are parallel: tab button j selects panel j. SelectTab indexes the buttons by
+    /// the panel count, so there must be at least as many buttons as panels.
     /// </summary>
     [SerializeField] private Button[] OptionTab_Button;
     [SerializeField] private GameObject[] OptionTab_Panel;
 
     [SerializeField] private Button defalt_Button;
     [SerializeField] private GameObject defalt_dialog_Panel;
+
+    /// <summary>
+    /// 番号キーで選択できるタブの最大数
+    /// </summary>
+    private const int NumberKey_Max = 9;
+    /// <summary>
+    /// 現在選択中のオプションタブの番号
+    /// </summary>
+    private int current_tab;
+    /// <summary>
+    /// 確認ダイアログのボタン（0:いいえ、1:はい）
+    /// </summary>
+    private Button[] defalt_dialog_Buttons;
+    /// <summary>
+    /// タブとダイアログの初期化が終わり、オプション画面のキー操作が可能か
+    /// </summary>
+    private bool optionKeysReady;
 
 
     /// <summary>
@@ -151,6 +171,8 @@
         yield return new WaitForSeconds(0.5f);
         TabButton_Init();
         DefaltButton_Init();
+        // Set last, so the option keys stay off if either initialiser fails.
+        optionKeysReady = true;
     }
 
     void Update()
@@ -163,11 +185,19 @@
         }
 
 
-        // Escape is checked before Shortcut, so it quits even while a canvas is open and the
-        // shortcut early returns would apply.
+        // Escape is checked before Shortcut, so it works even while a canvas is open and the
+        // shortcut early returns would apply. It answers "no" to an open reset dialog and quits
+        // in every other case.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            StartCoroutine(this.Delay2());
+            if (IsDefaltDialogOpen())
+            {
+                PressButton(defalt_dialog_Buttons[0]);
+            }
+            else
+            {
+                StartCoroutine(this.Delay2());
+            }
         }
         else
         {
@@ -179,9 +209,10 @@
     // ショートカットの定義
     private void Shortcut()
     {
-        // オプションの表示中はここ以下に処理を入れない
+        // オプションの表示中は専用のキーだけを受け付け、ここ以下に処理を入れない
         if (option_canvas.enabled)
         {
+            OptionShortcut();
             return;
         }
 
@@ -192,8 +223,9 @@
         }
 
 
-        // O hides the other two canvases and shows the options. From then on, the early return
-        // above blocks every shortcut until the option canvas is turned off elsewhere.
+        // O hides the other two canvases and shows the options. From then on, only the keys in
+        // OptionShortcut work, and the early return above blocks every shortcut below it until the
+        // option canvas is turned off elsewhere.
         if (Input.GetKeyDown(KeyCode.O) && !TitleManager.IsFocused)
         {
             ImageSelectCanvas.GetComponent<Canvas>().enabled = false;
@@ -285,13 +317,89 @@
     }
 
     /// <summary>
+    /// オプション画面の表示中だけ有効なショートカットの定義
+    /// </summary>
+    private void OptionShortcut()
+    {
+        // The buttons are wired by Delay, so the keys wait for it. They also stay off while the
+        // image-select canvas is shown as well, and while a letter or digit may be meant as text.
+        if (!optionKeysReady || imageselect_Canvas.enabled || IsTyping())
+        {
+            return;
+        }
+
+        // 確認ダイアログの表示中は「いいえ」「はい」だけを受け付ける
+        if (IsDefaltDialogOpen())
+        {
+            // N is tested first, so pressing both keys at once does not reset anything.
+            if (Input.GetKeyDown(KeyCode.N))
+            {
+                PressButton(defalt_dialog_Buttons[0]);
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                PressButton(defalt_dialog_Buttons[1]);
+            }
+            return;
+        }
+
+        //ディフォルトの設定へ戻す確認ダイアログを開く
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            PressButton(defalt_Button);
+            return;
+        }
+
+        //前のタブへ
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepTab(-1);
+            return;
+        }
+
+        //次のタブへ
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepTab(1);
+            return;
+        }
+
+        //番号キーでタブを直接選択（テンキーも可）
+        int count = Mathf.Min(OptionTab_Panel.Length, NumberKey_Max);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PressButton(OptionTab_Button[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隣のタブへ移動する（端まで来たら反対側へ戻る）
+    /// </summary>
+    /// <param name="direction">1で次、-1で前</param>
+    private void StepTab(int direction)
+    {
+        int count = OptionTab_Panel.Length;
+        // Tabs whose button cannot be pressed are skipped. Adding count on every step keeps the
+        // left side of % from going negative.
+        for (int n = 1; n < count; n++)
+        {
+            int next = (current_tab + (direction + count) * n) % count;
+            if (PressButton(OptionTab_Button[next]))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// TabPanel初期化
     /// </summary>
     private void TabButton_Init()
     {
-        // The selected tab's button is tinted black and the others light grey.
-        Color on_color = new Color(0f, 0f, 0f);
-        Color off_color = new Color(0.75f, 0.75f, 0.75f);
         for (int i = 0; i < OptionTab_Button.Length; i++)
         {
             // A C# for-loop variable is shared by every closure, so capturing i directly would
@@ -300,29 +408,30 @@
             OptionTab_Button[i].onClick.AddListener(() =>
             {
                 // Clicking tab _i activates panel _i and deactivates all the other panels.
-                for (int j = 0; j < OptionTab_Panel.Length; j++)
-                {
-                    if (j == _i)
-                    {
-                        OptionTab_Button[j].GetComponent<Image>().color = on_color;
-                        OptionTab_Panel[j].SetActive(true);
-                    }
-                    else
-                    {
-                        OptionTab_Button[j].GetComponent<Image>().color = off_color;
-                        OptionTab_Panel[j].SetActive(false);
-                    }
-                }
+                SelectTab(_i);
                 Debug.Log("_k:" + _i.ToString());
 
                 SE.Play(); // SE
             });
         }
         // Tab 0 is the one shown as selected at start.
-        int current_panel = 0;
+        SelectTab(0);
+    }
+
+    /// <summary>
+    /// 指定した番号のタブだけを表示し、選択中のタブとして記録する
+    /// </summary>
+    /// <param name="tab">表示するタブの番号</param>
+    private void SelectTab(int tab)
+    {
+        // The selected tab's button is tinted black and the others light grey.
+        Color on_color = new Color(0f, 0f, 0f);
+        Color off_color = new Color(0.75f, 0.75f, 0.75f);
+        // StepTab counts from this value.
+        current_tab = tab;
         for (int k = 0; k < OptionTab_Panel.Length; k++)
         {
-            if (k == current_panel)
+            if (k == tab)
             {
                 OptionTab_Button[k].GetComponent<Image>().color = on_color;
                 OptionTab_Panel[k].SetActive(true);
@@ -354,6 +463,8 @@
 
         // ディフォルトの設定へ戻す確認ダイアログパネル
         var buttons = this.defalt_dialog_Panel.GetComponentsInChildren<Button>();
+        // Kept so that Escape, Y and N can press the same buttons as the mouse.
+        defalt_dialog_Buttons = buttons;
 
         // 「いいえ」がクリックされた時
         buttons[0].onClick.AddListener(() =>
@@ -395,6 +506,53 @@
     }
 
     /// <summary>
+    /// ディフォルトの設定へ戻す確認ダイアログが表示中か
+    /// </summary>
+    /// <returns></returns>
+    private bool IsDefaltDialogOpen()
+    {
+        // Hiding the option canvas leaves the panel object active, so the canvas is checked too.
+        return optionKeysReady && option_canvas.enabled && defalt_dialog_Panel.activeSelf;
+    }
+
+    /// <summary>
+    /// 文字入力中か
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTyping()
+    {
+        if (TitleManager.IsFocused)
+        {
+            return true;
+        }
+
+        // Not every input field has to set IsFocused, so the selected object is checked as well.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// キー操作でボタンをクリックした時と同じ処理を行う
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <returns>ボタンを押せたか</returns>
+    private bool PressButton(Button button)
+    {
+        // A button that the mouse could not click is not pressed by a key either.
+        if (!button.IsActive() || !button.IsInteractable())
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// フォーカスのないアプリが終了しないように
     /// </summary>
     /// <returns></returns>
